In the see-all pack list, the store tile can only appear after the last pack, so a player with many packs has to scroll to the very end to find it. We want a row prefab to be able to choose having the store tile lead the list, with all packs following in their usual order. Rows that don't ask for this must look exactly as they do today.

SetPacks decides per slot what a cell shows. The store branch fires when i equals puzzlePacks.Count - startidx and showStore is true, slots below that bound show puzzlePacks[i + startidx], and everything else is hidden. The store position is therefore tied to the pack count: the more packs a player owns, the further down the tile sits. Nothing in the method lets a row ask for another place.

I want this as a public field on the container, off by default, next to StoreLocation and ResetStoreEntryPath. Another parameter on SetPacks is the obvious alternative, but SeeAllController already calls it with five arguments, and placement is a layout choice that belongs with the row prefab. Menus.cs already configures that prefab by assigning puzzlePackPrefab, so a field can be set the same way. The scroller probably clones rows from that prefab, in which case a public bool is carried into each row; that is worth confirming in the running menu. Inserting a placeholder pack at the head of the list would be worse, since the list belongs to the caller.

The simplest formulation is to work with a position across the whole list, startidx + i. The store sits at position 0 or at puzzlePacks.Count, and packs shift by one only when the store is both shown and leading. With the field off, position == puzzlePacks.Count is the same test as the present one, and the pack index is still startidx + i. The shift has to depend on showStore as well: the controller passes true only for FREE_PUZZLES, and without that condition the other lists would ask for index -1 at their first slot.

Take 5 packs, three cells per row and showStore true. Today startidx 0 gives packs 0, 1 and 2, and startidx 3 gives packs 3 and 4 and then the store. With the store leading, startidx 0 gives the store and packs 0 and 1, while startidx 3 gives packs 2, 3 and 4. Both layouts use six tiles, so the controller's row count should need no change provided it already allows for the store tile, which it probably does but which I still have to check. With no packs at all, both layouts put the store in slot 0.

A test should pin down both rows of that example in each layout, the empty list, and a leading-store row with showStore false, which must show pack 0 in slot 0. The store branch overwrites the cell's StoreLocation and the pack branch does not put it back, so a recycled cell can already carry the store's location into a pack slot. That holds for either placement, and I leave it alone here. Delete mode still reaches every slot. The header and the slot comment both describe only the trailing tile, so their wording has to cover the two placements.

@@ -1,9 +1,10 @@
 /*
  * A scroller row of owned-pack cells, kept in a pool of prefab copies that only grows, with an
- * optional store tile placed after the last pack. InitializePuzzleContainers creates and sizes the
- * cells. It has to run before SetPacks, ReleaseImages or ToggleDeleteMode, because itemControllers
- * stays null until then. SetPacks maps slot i to pack startidx + i, then applies delete mode to
- * every slot.
+ * optional store tile placed after the last pack, or before the first one if StoreTileFirst is set.
+ * InitializePuzzleContainers creates and sizes the cells. It has to run before SetPacks,
+ * ReleaseImages or ToggleDeleteMode, because itemControllers stays null until then. SetPacks maps
+ * slot i to list position startidx + i, where a leading store tile shifts the packs by one, then
+ * applies delete mode to every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	List<PuzzlePackCell> itemControllers;
     public LocationNode StoreLocation;
     public bool ResetStoreEntryPath = false;
+    /// <summary>
+    /// Shows the store tile before the first pack instead of after the last one. Meant to be set on
+    /// the row prefab, so that every row of a list agrees. Has no effect while the store is hidden.
+    /// </summary>
+    public bool StoreTileFirst = false;
 
     public void ReleaseImages()
 	{
@@ -74,14 +80,20 @@
 
 	public void SetPacks (List<OwnedPuzzlePack> puzzlePacks, int startidx, ImageCache imageCache, bool showdeletebutton, bool showStore)
 	{
+		// Positions count tiles over the whole list, not just this row.
+		int storePosition = StoreTileFirst ? 0 : puzzlePacks.Count;
+		// Packs shift by one only when a visible store tile comes before them.
+		int packOffset = (showStore && StoreTileFirst) ? 1 : 0;
+
 		for (int i = 0; i < itemControllers.Count; i++) 
 		{
 			PuzzlePackCell cell = itemControllers [i];
+			int position = startidx + i;
 
-			// The store tile takes the first slot after the last pack. With 5 packs, startidx 3
-			// and showStore, slots 0 and 1 show packs 3 and 4, slot 2 is the store, and the rest
-			// are hidden.
-			if (i == puzzlePacks.Count - startidx && showStore)
+			// With 5 packs, startidx 3 and showStore, slots 0 and 1 show packs 3 and 4, slot 2 is
+			// the store, and the rest are hidden. With StoreTileFirst the store is slot 0 of the
+			// row at startidx 0, and slots 0 to 2 at startidx 3 show packs 2 to 4.
+			if (showStore && position == storePosition)
 			{
 				//configure store button
 				cell.gameObject.SetActive(true);
@@ -90,9 +102,9 @@
                 cell.StoreLocation.SetData(JigsawAnalytics.LocationNames.FreePuzzlesStore, string.Empty, 0, 0);
                 cell.InitGeneric(PuzzlesCellType.Store);
 			}
-			else if (i < puzzlePacks.Count - startidx) 
+			else if (position - packOffset < puzzlePacks.Count)
 			{
-				OwnedPuzzlePack pack = puzzlePacks [i + startidx];
+				OwnedPuzzlePack pack = puzzlePacks [position - packOffset];
 
 				cell.gameObject.SetActive(true);
 				cell.InitDataWithCache (pack.Pack, imageCache);
